Guest category queries return a company's categories in whatever order the cache happens to enumerate them. This matters most for the default-for-new-guests query, which returns a list: when a company has more than one default category, a caller that takes the first one can get a different category after a reindex although no category has changed. The default list should always come back in ascending Id order, and the sets returned by the other company queries should be populated in that same order. Which categories each query returns, including deleted ones and ranks, must stay as it is.

The index behind these queries is built by grouping Cache.Values by CompanyId and turning each group into a list of ids. Nothing in that expression sorts, so each id list inherits the order in which the cache enumerates its values. That order probably comes from a dictionary, which promises none, and it can shift when entries are removed and loaded again. The queries read the company's entries through GetEnumerableByCompanyId and filter them, and no step between the read and the result puts them in order.

For GetDefaultForNewGuests this is a real defect, because its return type is a List. A list has a first element, and a caller that wants a single default category will naturally take it. The method filters on IsDefaultForNewGuests and does not insist on exactly one match, so two flagged categories are possible as far as this code is concerned. Which one comes first then depends on the cache's history and not on the categories themselves.

Take a company with default categories 12 and 7, where the cache happens to enumerate 12 first. The index holds 12, 7, and assuming the inherited read follows the index, the query returns 12, 7 today. If a later rebuild enumerates 7 first, the same call returns 7, 12 with identical data. Once the entries are sorted by Id, both situations give 7, 12.

The obvious small fix is to sort the ids while the index is being built. That would sort once per rebuild and not once per query, but it only helps if GetEnumerableByCompanyId walks the id list in order. It probably does, yet that is inherited behaviour and I would rather not rest a promise to callers on it. Sorting the entries after they have been read holds whatever the inherited method does. The cost is one sort of a single company's categories per call, which should be a short list.

I put the sort in one private method that all four queries use, so that the ordering rule is stated once and the synchronous and asynchronous variants cannot drift apart. The sets need a careful word. ISet makes no promise about enumeration order, so I can only say that they are populated in ascending Id order. For company categories 9, 4 and a rank 5, asking without ranks feeds the set 9 then 4 if the cache enumerates them that way; afterwards it is always fed 4 then 9. The members are the same two, and callers that need a guaranteed order should still sort for themselves.

OrderBy is deferred, so the locking deserves a check. The new method returns an unevaluated sequence, and each query turns it into a list or a set inside its using block, so the sort runs while read mode is still held. I want a comment on the method saying so, since a future caller that returned the sequence directly would enumerate it after leaving read mode. Where preserves the order of its source, so filtering after the sort does not disturb it.

The filters stay exactly as they are. GetRanks still passes getDeleted: true, the other queries still pass on the caller's flag, and the IsRank and IsDefaultForNewGuests conditions do not move. The public signatures do not change either, so code that reaches this class through the static GuestCategory property on the DAL container keeps compiling. The comments that describe how queries read the index do need to name the ordered read.

A test should load two default categories with the higher Id first and expect the lower one at the head of the list, then load them the other way round and expect the same list. It should also check that GetByCompanyId and its async counterpart hold the same members with and without ranks, and that GetRanks still includes a deleted rank.

@@ -1,8 +1,9 @@
 /*
  * Caches guest categories and answers per-company queries on top of the company-linked, deletable
  * base DAL. Reindex groups the cached entries by CompanyId into id lists stored in
- * EntitiesByCompanyId. Each query reads through GetEnumerableByCompanyId while holding read mode,
- * then filters by the rank or default-for-new-guests flags.
+ * EntitiesByCompanyId. Each query reads through GetOrderedByCompanyId while holding read mode,
+ * which sorts the company's entries by Id, then filters by the rank or default-for-new-guests
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         protected override void Reindex()
         {
             // Unlike the single-entry indexes, this one lets a company own many categories. A
-            // company with no cached categories gets no key at all.
+            // company with no cached categories gets no key at all. The ids keep the order in which
+            // the cache enumerates its values, which can differ between rebuilds, so the queries
+            // sort what they read in GetOrderedByCompanyId.
             EntitiesByCompanyId = Cache.Values.GroupBy(e => e.CompanyId).ToDictionary(g => g.Key, g=>g.Select(e => e.Id).ToList());
             ReindexCustom();
         }
@@ -34,7 +37,7 @@
         {
             using (EnterReadMode())
             {
-                var entriesEnumerable = GetEnumerableByCompanyId(companyId, getDeleted);
+                var entriesEnumerable = GetOrderedByCompanyId(companyId, getDeleted);
 
                 // With includeRanks false, rank categories are dropped. For example, a company
                 // with three categories, one of them a rank, yields a set of two.
@@ -46,7 +49,7 @@
         {
             using (await EnterReadModeAsync())
             {
-                var entriesEnumerable = GetEnumerableByCompanyId(companyId, getDeleted);
+                var entriesEnumerable = GetOrderedByCompanyId(companyId, getDeleted);
 
                 return includeRanks ? entriesEnumerable.ToHashSetOrEmpty() : entriesEnumerable.Where(cat => !cat.IsRank).ToHashSetOrEmpty();
             }
@@ -55,13 +58,22 @@
         public List<CachedGuestCategory> GetDefaultForNewGuests(short companyId, bool getDeleted)
         {
             using (EnterReadMode())
-                return GetEnumerableByCompanyId(companyId, getDeleted).Where(cat => cat.IsDefaultForNewGuests).ToList();
+                // A list exposes its order to callers, so the order has to follow from the data.
+                // For example, default categories 12 and 7 always come back as 7, 12.
+                return GetOrderedByCompanyId(companyId, getDeleted).Where(cat => cat.IsDefaultForNewGuests).ToList();
         }
 
         public ISet<CachedGuestCategory> GetRanks(short companyId)
         {
             using (EnterReadMode())
-                return GetEnumerableByCompanyId(companyId, getDeleted: true).Where(cat => cat.IsRank).ToHashSetOrEmpty();
+                return GetOrderedByCompanyId(companyId, getDeleted: true).Where(cat => cat.IsRank).ToHashSetOrEmpty();
+        }
+
+        // Returns the company's categories by ascending Id, whatever order the index holds them in.
+        // The sort is deferred: call this in read mode and materialize the result before leaving it.
+        private IEnumerable<CachedGuestCategory> GetOrderedByCompanyId(short companyId, bool getDeleted)
+        {
+            return GetEnumerableByCompanyId(companyId, getDeleted).OrderBy(cat => cat.Id);
         }
     }
 }
